The Coil Breaker host and client code repeats the same small rules in several places. The player's remaining cooldown is worked out one way when deciding a request and another way when sending recharge updates. The pending-entry expiry test appears twice with slightly different wording. The "granted|seconds|text" reply is built in one function and taken apart in another, with nothing shared between them. Each rule should live in one place, so a future change to the cooldown, the expiry window or the reply layout cannot update one side and miss the other. Behaviour, messages and the wire format must stay exactly as they are.

Today the host keeps two pieces of state. `readyAt` maps a player key to the realtime at which the skill is ready again. `pending` maps a coil instance id to the granted duration and the time it was granted. Three rules act on that state. The first is how many seconds a player still has to wait. The second is when a pending entry counts as stale. The third is the text layout of the reply that goes to the client. Each rule is written out more than once.

The remaining-time rule appears in `Decide` as a single expression. It checks that the key is not null and that `readyAt.TryGetValue` succeeds, then returns `Mathf.Max(0f, ready - now)`, or `0f` if either check fails. `TellRecharge` handles the same question differently. It folds the key and lookup checks into its early return together with the local-player check, then computes `ready - Time.realtimeSinceStartup` without clamping and relies on `left > 0f` to filter. The two versions agree, but only because the clamping difference never reaches the wire. A reader has to confirm that by hand, and a later change to one version, such as a grace margin, could easily skip the other.

The staleness rule appears in `DropStale` as `now - pending[id].sentAt > PendingSeconds` and in `ApplyDuration` as `Time.realtimeSinceStartup - pause.sentAt > PendingSeconds`. Both use a strict greater-than against the same constant. Because they are written separately, the two places could drift apart, for example if one switched to `>=`. That would open a window where `DropStale` keeps an entry that `ApplyDuration` then refuses to honour, or the other way round.

The reply format is the third rule. `Answer` hard-codes the layout as the format string "{0}|{1}|{2}". `Receive` splits on `'|'` into at most three parts, parses the middle one with `NumberStyles.None`, and compares the first part with "1". The separator character and the meaning of each field are stated twice, and nothing in the code ties the writer to the reader. The parsing is also buried inside `Receive`, tangled with the side effects on `awaitingUntil`, `localReadyAt` and the notice. That makes the parse impossible to exercise or reuse without firing those side effects.

My plan has three parts. I give each rule one home and call it from every place that needs it. For the cooldown, a small host-side helper takes a key and a `now` and returns the clamped remaining seconds, or 0 for a null key or a player with no recorded use. `Decide` calls it where the inline expression stands now, and the comment about "no key or no recorded use" moves into the helper's summary. `TellRecharge` keeps its early return for a null key and for the local player, then asks the helper for the remaining time and still sends only when it is above zero.

For staleness, a one-line predicate takes `sentAt` and `now` and reports `now - sentAt > PendingSeconds`. `DropStale` and `ApplyDuration` both call it, so the strict comparison is written once. I keep the comparison strict so that an entry exactly `PendingSeconds` old stays valid in both places, as it does today.

For the reply, a separator constant is declared next to the other constants. `Answer` joins its three fields with it. A reading helper splits on the same constant with a limit of three, parses the seconds with `NumberStyles.None` and the invariant culture, and returns the granted flag, the seconds and the text through out parameters. It returns false when the reply cannot be read. `Receive` becomes a thin caller that returns early on a false result and otherwise applies the same effects as before. I make the reader internal, like `Answer`, so tests can round-trip a reply without touching client state.

I considered two other routes. One is to keep `Receive` as it is and only swap the literal `'|'` for a constant. That removes the repeated character but leaves the field layout described in two places and the parse still locked inside a method with side effects. The other is to fold the staleness check into `DropStale` alone and have `ApplyDuration` call `DropStale`. But `ApplyDuration` deliberately removes its own entry first and then decides whether to honour it, so calling the sweeper there would reorder the removal. A plain predicate keeps both call sites doing exactly what they do now.

Take `TellRecharge` for a player whose `readyAt` is 100 when realtime is 40. Today `left` is 100 − 40 = 60, and the client receives "0|60|". With the helper, `Mathf.Max(0, 60)` is 60, so the same reply goes out. Now take realtime 120 for the same player. Today `left` is −20 and nothing is sent. With the helper the result is clamped to 0, the `left > 0f` test still fails, and nothing is sent. For a player with no entry, today's early return skips the send. Now the helper returns 0 and the same test skips it. The outcome is identical in all three cases.

Replies keep their exact shape. `Answer(true, 59.2f, "x")` gives "1|60|x" today. Joining "1", "60" and "x" with "|" gives the same string. Passing null text would have printed as empty with `string.Format`, and `string.Join` also treats a null element as empty, so that case does not change either.

On the reading side, "0|12|Too far | really" splits into "0", "12" and "Too far | really", both before and after. The granted flag is false, so the notice shows "Too far | really" as before. "1|-5|x" fails `NumberStyles.None` in both versions, so the reply is dropped and `awaitingUntil` is left alone. A null answer becomes an empty string, which splits into one part and is rejected. A reply with only two fields is rejected too. `Receive` used to show the notice when `parts[0] != "1"` and the text was not empty. Now it shows it when the granted flag, set to `parts[0] == "1"`, is false and the text is not empty, which is the same condition. A first field such as "2" still counts as a refusal.

There are some details in the reader. `int.TryParse` assigns its out value even when it fails, and I also set every out parameter at the top, so the method is definitely assigned on every path. The separator is a `char` constant, and `Answer` joins with its string form, because `string.Join` with a char separator may not exist on the framework the game runs on.

No names outside the file move. `Answer`, `Receive`, `Decide`, `TellRecharge`, `ApplyDuration`, `Clock`, `IsPoweredDown`, `RechargeLeft`, `AwaitingAnswer` and `ResetSession` keep their signatures. The network layer still passes the `Answer` text through unchanged, and the patches and the server loop still call the same host entry points. The reply bytes do not change, so hosts and clients on either side of this change still understand each other.

Tests should pin the equivalences that this change relies on. A round trip through `Answer` and the reader should return the same flag, the ceiled seconds and text containing '|'. The reader should reject a signed number, a missing field and a null input. `TellRecharge` should send nothing once the recharge has run out. A pending entry exactly `PendingSeconds` old should still be applied by `ApplyDuration`, while one just past it should be dropped without changing `onCooldownPhase`.

@@ -28,6 +28,10 @@
         /// How long AwaitingAnswer stays true if no reply arrives.
         /// </summary>
         const float AnswerSeconds = 5f;
+        /// <summary>
+        /// Separates the granted flag, the seconds and the text in a host reply.
+        /// </summary>
+        const char Separator = '|';
 
         // Private field of SpringManAI that marks it as on cooldown.
         static readonly AccessTools.FieldRef<SpringManAI, bool> SetOnCooldown =
@@ -87,8 +91,7 @@
             float now = Time.realtimeSinceStartup;
             DropStale(now);
             string key = RpgState.KeyOf(player);
-            // No key or no recorded use means no cooldown.
-            float left = key != null && readyAt.TryGetValue(key, out float ready) ? Mathf.Max(0f, ready - now) : 0f;
+            float left = HostLeft(key, now);
 
             string blocked = Refusal(player, key, coilId, left, out SpringManAI coil);
             if (blocked != null)
@@ -161,12 +164,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Host side: seconds until the player with this key may use the skill again. No key or
+        /// no recorded use means no cooldown, so the result is 0.
+        /// </summary>
+        static float HostLeft(string key, float now)
+        {
+            return key != null && readyAt.TryGetValue(key, out float ready) ? Mathf.Max(0f, ready - now) : 0f;
+        }
+
+        /// <summary>
+        /// True once a pending entry granted at sentAt is older than PendingSeconds.
+        /// </summary>
+        static bool IsStale(float sentAt, float now) { return now - sentAt > PendingSeconds; }
+
         static void DropStale(float now)
         {
             // The keys are copied first because removing from a Dictionary while enumerating it
             // throws.
             foreach (int id in new List<int>(pending.Keys))
-                if (now - pending[id].sentAt > PendingSeconds)
+                if (IsStale(pending[id].sentAt, now))
                     pending.Remove(id);
         }
 
@@ -174,11 +191,12 @@
         public static void TellRecharge(PlayerControllerB player)
         {
             string key = RpgState.KeyOf(player);
-            // Skips the local player, unknown keys and players who never used the skill. Only a
-            // positive remaining time is sent, with empty text so Receive shows no notice.
-            if (key == null || player == RpgState.LocalPlayer || !readyAt.TryGetValue(key, out float ready))
-                return;
-            float left = ready - Time.realtimeSinceStartup;
+            // Skips the local player and unknown keys; players who never used the skill have
+            // nothing left to wait. Only a positive remaining time is sent, with empty text so
+            // Receive shows no notice.
+            if (key == null || player == RpgState.LocalPlayer)
+                return;
+            float left = HostLeft(key, Time.realtimeSinceStartup);
             if (left > 0f)
                 RpgNetwork.SendCoilBreakerAnswer(player, Answer(false, left, ""));
         }
@@ -192,7 +210,7 @@
             pending.Remove(id);
             // An entry older than PendingSeconds is removed but its duration is not applied, so
             // the head keeps its own cooldown.
-            if (Time.realtimeSinceStartup - pause.sentAt > PendingSeconds)
+            if (IsStale(pause.sentAt, Time.realtimeSinceStartup))
                 return;
             coil.onCooldownPhase = pause.duration;
         }
@@ -200,23 +218,38 @@
         internal static string Answer(bool granted, float secondsLeft, string text)
         {
             // Example: Answer(true, 59.2f, "x") gives "1|60|x", since seconds are rounded up.
-            return string.Format("{0}|{1}|{2}", granted ? 1 : 0, Mathf.CeilToInt(secondsLeft).ToString(CultureInfo.InvariantCulture), text);
+            return string.Join(Separator.ToString(), granted ? "1" : "0", Mathf.CeilToInt(secondsLeft).ToString(CultureInfo.InvariantCulture), text);
+        }
+
+        /// <summary>
+        /// Reads a "granted|seconds|text" reply written by Answer. Splitting into at most three
+        /// parts lets the text itself contain '|'. NumberStyles.None accepts digits only, so a
+        /// signed or malformed number makes the whole reply unreadable.
+        /// </summary>
+        internal static bool TryRead(string answer, out bool granted, out int seconds, out string text)
+        {
+            granted = false;
+            seconds = 0;
+            text = "";
+            string[] parts = (answer ?? "").Split(new[] { Separator }, 3);
+            if (parts.Length < 3 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            granted = parts[0] == "1";
+            text = parts[2];
+            return true;
         }
 
         public static void Receive(string answer)
         {
-            // Splitting into at most three parts lets the text itself contain '|'.
-            // NumberStyles.None accepts digits only, so a signed or malformed number drops the
-            // whole reply.
-            string[] parts = (answer ?? "").Split(new[] { '|' }, 3);
-            if (parts.Length < 3 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int recharge))
+            // An unreadable reply is dropped whole.
+            if (!TryRead(answer, out bool granted, out int recharge, out string text))
                 return;
             awaitingUntil = 0f;
             localReadyAt = Time.realtimeSinceStartup + recharge;
             // Only refusals with text raise a notice; grants and silent recharge updates just
             // reset the timer.
-            if (parts[0] != "1" && parts[2].Length > 0)
-                RpgNotices.ShowNow("Coil Breaker", parts[2]);
+            if (!granted && text.Length > 0)
+                RpgNotices.ShowNow("Coil Breaker", text);
         }
 
         public static string Clock(float seconds)
